Looking up the join at a wall end visits every element joined there before it checks any of them, and in the T butt case reads the butted wall's location curve twice. Framing repeats this lookup for many wall ends, so it should stop at the first L corner and read each curve only once, with the same joins returned.

GetWallJoinTypeExtendedRefactored works in two passes today. The first pass walks everything that get_ElementsAtJoin returns and copies the matching walls into the joined list. The second pass walks that list, gets each wall's location curve and compares both of its ends with endPoint. If no end is within tolerance, the method takes the first wall in the list and calls GetLocationCurve().Curve on it again, although the second pass has already fetched that curve. The sheathing part manager calls this lookup for both ends of a wall with a null otherWall, so the method probably runs many times over a model, and each of these Revit reads has a cost.

The two passes can become one, because the end test for a wall depends only on that wall and on the wall being looked up. I test each wall as it is enumerated and return as soon as an end meets, so later elements are not touched. For the T butt fallback I remember the first matching wall together with its curve. A cache keyed by wall and end would save more, but it would need invalidating whenever the model changes. That is too much risk for a static utility, and a single pass needs no stored state.

Take three matching walls A, B and C, where an end of A meets endPoint. The present code enumerates and stores all three, then returns the L join with A. The new code returns the same join after looking at A alone. Now take a single wall running from (-10,0,0) to (10,0,0), with endPoint at the origin and both widths 0.5. Both distances are 10, so neither end is within 0.5 and the T butt is returned with nearestEnd 0, before and after. The present code calls GetLocationCurve on that wall twice, and the new code calls it once.

The fallback wall has to be recorded before the null check on otherCurve. Otherwise a first wall without a curve would be passed over in favour of a later one, whereas today it stays the fallback and fails with a NullReferenceException. With the null curve stored, buttedCurve.GetEndPoint raises the same exception type. The order of candidates and the otherWall filter stay as they are. Tests should pin down an L corner that comes after a butted wall in the join order, a T butt with several walls where the first one wins, a lookup restricted by otherWall, and a free end that returns null.

@@ -86,18 +86,19 @@
             var locationCurve = wall.GetLocationCurve();
             if (locationCurve == null) return null;
             var endPoint = locationCurve.Curve.GetEndPoint(endIndex);
-            var joined = new List<Wall>();
+            Wall butted = null;
+            Curve buttedCurve = null;
             foreach (Element element in locationCurve.get_ElementsAtJoin(endIndex))
             {
-                if (element is Wall w && w.Id != wall.Id && (otherWall == null || w.Id == otherWall.Id))
+                if (!(element is Wall other) || other.Id == wall.Id || (otherWall != null && other.Id != otherWall.Id)) continue;
+
+                var otherCurve = other.GetLocationCurve()?.Curve;
+                if (butted == null)
                 {
-                    joined.Add(w);
+                    // the first joined wall makes the T butt when no end meets this one
+                    butted = other;
+                    buttedCurve = otherCurve;
                 }
-            }
-
-            foreach (var other in joined)
-            {
-                var otherCurve = other.GetLocationCurve()?.Curve;
                 if (otherCurve == null) continue;
                 var tolerance = Math.Max(other.Width, wall.Width);
                 for (int otherEnd = 0; otherEnd < 2; otherEnd++)
@@ -111,9 +112,7 @@
                 }
             }
 
-            var butted = joined.FirstOrDefault();
             if (butted == null) return null;
-            var buttedCurve = butted.GetLocationCurve().Curve;
             var nearestEnd = buttedCurve.GetEndPoint(0).DistanceTo(endPoint) <= buttedCurve.GetEndPoint(1).DistanceTo(endPoint) ? 0 : 1;
             return new WallJoinInfo(wall, butted, WallConnectionType.ButtConnection, WallJoinType.T, WallJoinType.F, WallJoinType.T, endIndex, nearestEnd);
         }
